Backtick tokens in localized text are not read the way an author writes them. When the words between two colour tokens happen to match a palette key, they can be taken for a token themselves: the wording disappears and stray backticks end up on screen. Whether this happens depends on the palette's enumeration order. Tokens should be read strictly from left to right, with each backtick belonging to at most one expanded token and replacement text never read again. Unknown tokens, unknown IDs, the default colour prefix and the player name should otherwise behave as they do today.

The weak spot is how tokens are recognised. ChangedText walks the colour palette and, for every key, runs a Replace over the whole string with the key wrapped in backticks. PlayerNameReplace then makes one more replacement for the player-name token. Neither step knows which backticks open a token and which close one; each only looks for a matching run of characters anywhere in the text.

That matters because the same character is used on both ends. In a text with a colour token, a word and another colour token, the word sits between the closing backtick of the first token and the opening backtick of the second. To Replace, that is indistinguishable from a token. If the word equals a palette key and that key is enumerated before its neighbours, the word is swallowed together with the backticks the neighbours need.

A concrete case makes this clear. Suppose the palette maps A to <1>, B to <2> and C to <3>, and the text is `A`B`C`, meaning the letter B in colour A followed by a switch to colour C. If the palette enumerates A first, the present loop yields <1>B<3>, which is right. If it enumerates B first, the middle is replaced at once and the result is `A<2>C`, in which neither A nor C can match any more. The same text gives two results, and the author has no influence over which.

There is a second, quieter dependency. Each Replace runs over the output of the previous ones, so a palette value containing a backtick could combine with its surroundings into something a later key matches. Colour values are probably plain markup without backticks, so I do not expect this to occur in practice, but nothing in the loop rules it out.

I want a single pass from left to right. It finds a backtick, finds the next one, and asks whether the characters between them are a known token. If they are, the replacement goes to the output and scanning resumes after the closing backtick. If they are not, the opening backtick is ordinary text, and the closing one becomes the candidate opener. That second rule is essential: skipping past both backticks on a miss would lose a valid token that follows a stray backtick or an unknown name.

With that, `A`B`C` always gives <1>B<3>. The first pair resolves to <1>, the next backtick after it is the one before C, and B is copied through as plain text. The palette's order plays no part, because keys are looked up rather than enumerated.

I considered smaller repairs. Sorting the keys would only make the wrong answer repeatable, since some key still has to come first. Swapping the markers for private characters before replacing would need the same knowledge of which backticks pair up, so it is the scanner with an extra step. A regular expression matching a pair of backticks would consume the closer of an unknown pair unless it were written with lookahead, and a short loop over IndexOf is easier to follow.

The player name belongs in the same pass. If it stayed a separate replacement afterwards, it would search the already expanded string and so still read replaced text again. Today the name goes in last, so that backticks a player puts in a name are not expanded. A single pass keeps that property, because the name is appended to the output and only the source text is ever scanned.

For example, take the text `A``_PLAYERNAME``C` and a player whose name is literally `B`. The present lines give <1>`B`<3>: the colours are expanded first, then the name is inserted and left alone. The new lines give exactly the same string, because the name is never offered to the lookup. That is worth pinning, since a careless merge of the two steps would colour the name.

The two paths in Translate differ and must go on differing. An unknown ID is echoed with colour tokens expanded but without the player name, while a known entry gets both. I pass that as a flag to the shared expansion, so in an echoed ID the player-name token simply counts as unknown and stays as written. The main player is still fetched only when the token is really met, and a fetched name is held for the rest of the text. The palette is asked before the player name, which matches the present precedence should a palette ever define that key.

Some outputs do change, and they are the ones asked for. Where two possible tokens share a backtick, as in `B`A`, the present result is either <2>A` or `B<1> depending on enumeration; it becomes <2>A` always. Likewise, a player-name token followed directly by a key and one more backtick now resolves the name, where today the colour replacement takes the shared backtick first. Outside such overlaps, and given palette values without backticks, the output is the same as before.

Other edges follow from the loop. A lone backtick has no closer, so the loop stops and the remainder is copied unchanged. Two backticks in a row enclose an empty token, which stays as text unless the palette has an empty key, just as now. A null replacement contributes nothing, which is also what Replace does with a null. A text without any backtick is returned directly. A null text from the entry still fails with a null reference, so I am not hiding missing data here.

One assumption needs a check: ColorCodes probably uses the default string comparer. Replace compares ordinally, and a default dictionary lookup does too, so the two agree. If the palette were built with a case-insensitive comparer, lookups would accept tokens the loop leaves alone today. On the calling side nothing has to move: callers such as the battle and social code pass an ID, sometimes with a flag, and use the returned string, and the signature of Translate stays as it is.

Tests should run `A`B`C` against palettes that insert the same keys in different orders and expect one result. Beyond that, I would pin an unknown token directly before a known one, `X`A` giving `X<1>, an unterminated backtick at the end, a player name containing a token, the name token appearing twice in one text, and an unknown ID containing the name token, which must come back unsubstituted. Each should be tried with and without the default colour, because that prefix is added outside the expansion and is never scanned.

@@ -1,12 +1,14 @@
 /*
  * Turns text IDs into display strings. OnInit loads rows into entries keyed by Id. Translate looks
  * up an ID, picks the text for the static currentLanguage, expands backtick colour tokens and the
- * player-name token, and can prefix the default colour. LocalizeFormatWith adds placeholder
- * formatting on top of Translate, and the remaining public methods forward to these. Because
- * currentLanguage is static, setting it changes the output of every instance.
+ * player-name token in one left-to-right pass, and can prefix the default colour.
+ * LocalizeFormatWith adds placeholder formatting on top of Translate, and the remaining public
+ * methods forward to these. Because currentLanguage is static, setting it changes the output of
+ * every instance.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace App.Localization
 {
@@ -14,6 +16,13 @@
     {
         public static x.Game.GUI.MultiLanguageType currentLanguage;
 
+        // Opens and closes a token. The same character does both, so which role a backtick plays
+        // is only known when the text is read from the left.
+        private const char TokenDelimiter = '`';
+
+        // The token for the main player's name, without its backticks.
+        private const string PlayerNameToken = "_PLAYERNAME";
+
         private Dictionary<string, App.Localization.Entries.LocalizedEntry> entries;
 
         public override void OnInit(System.Collections.Generic.List<App.Data.Text.LocalizedText> items)
@@ -34,28 +43,82 @@
             return Translate(ID, true);
         }
 
-        private string ChangedText(string english)
-        {
+        /// <summary>
+        /// Expands the backtick tokens of a text in one pass from left to right. With the palette
+        /// key K mapping to V, "a`K`b" becomes "aVb". A backtick belongs to at most one expanded
+        /// token, so in "`K`word`K`" the word stays text even if it is a palette key itself.
+        /// Unknown tokens are left as they are.
+        /// </summary>
+        private string ExpandTokens(string text, bool withPlayerName)
+        {
+            int open = text.IndexOf(TokenDelimiter);
+            if (open < 0)
+            {
+                return text;
+            }
+
             Dictionary<string, string> colorCodes = App.Text2.ColorPalette.ColorCodes;
-            // Each palette key K matches only the token K wrapped in backticks. For example, with
-            // K mapping to V, "a`K`b" becomes "aVb". Tokens not in the palette are left as they
-            // are.
-            foreach (KeyValuePair<string, string> pair in colorCodes)
-            {
-                english = english.Replace("`" + pair.Key + "`", pair.Value);
-            }
-            return english;
-        }
-
-        private string PlayerNameReplace(string str)
-        {
-            string text = "`_PLAYERNAME`";
+            StringBuilder output = new StringBuilder(text.Length);
+            string playerName = null;
+            // Everything in text before this index has already been dealt with in output.
+            int copied = 0;
+            while (open >= 0)
+            {
+                int close = text.IndexOf(TokenDelimiter, open + 1);
+                if (close < 0)
+                {
+                    // A backtick without a partner is ordinary text.
+                    break;
+                }
+
+                string token = text.Substring(open + 1, close - open - 1);
+                string value;
+                if (TryResolveToken(token, colorCodes, withPlayerName, ref playerName, out value))
+                {
+                    output.Append(text, copied, open - copied);
+                    // Only text is scanned, never output, so tokens inside the value are not
+                    // expanded.
+                    output.Append(value);
+                    copied = close + 1;
+                    open = text.IndexOf(TokenDelimiter, copied);
+                }
+                else
+                {
+                    // The closing backtick of an unknown token may open the next one.
+                    open = close;
+                }
+            }
+            output.Append(text, copied, text.Length - copied);
+            return output.ToString();
+        }
+
+        /// <summary>
+        /// Finds the replacement for one token, given without its backticks. Returns false when
+        /// the token is unknown. playerName keeps the name between calls for the same text.
+        /// </summary>
+        private static bool TryResolveToken(
+            string token,
+            Dictionary<string, string> colorCodes,
+            bool withPlayerName,
+            ref string playerName,
+            out string value)
+        {
+            // The palette comes first, so a colour key takes precedence over the player name.
+            if (colorCodes.TryGetValue(token, out value))
+            {
+                return true;
+            }
+            if (!withPlayerName || token != PlayerNameToken)
+            {
+                return false;
+            }
             // The main player is looked up only when the token is present.
-            if (str.Contains(text))
-            {
-                str = str.Replace(text, App.GameGlobals.GetMainPlayer().GetActorInfo().Name);
-            }
-            return str;
+            if (playerName == null)
+            {
+                playerName = App.GameGlobals.GetMainPlayer().GetActorInfo().Name;
+            }
+            value = playerName;
+            return true;
         }
 
         public string LocalizeFormat(string ID, params object[] args)
@@ -88,14 +151,12 @@
             {
                 // An unknown ID is echoed back as the text, with colour tokens expanded but no
                 // player-name substitution.
-                return text + ChangedText(ID);
+                return text + ExpandTokens(ID, false);
             }
             App.Localization.Entries.LocalizedEntry entry = entries[ID];
-            string text3 = ChangedText(entry.GetTextForLanguage(currentLanguage));
-            // The player name goes in after colour expansion, so backtick tokens inside the name
-            // are not expanded.
-            text3 = PlayerNameReplace(text3);
-            return text + text3;
+            // The player name goes in during the same pass as the colours, and backtick tokens
+            // inside the name are not expanded.
+            return text + ExpandTokens(entry.GetTextForLanguage(currentLanguage), true);
         }
 
         /// <summary>
